Dragging a session adjustment that is already selected and then aborting the drag, or dropping it on a topic that cannot take it, clears the entire selection. Someone who has carefully picked several adjustments has to pick them all again after one missed drop, although nothing was moved.

A drag that comes to nothing should leave an existing selection alone when the dragged adjustment was already part of it. When the drag itself selected the adjustment, a rejected drop or an aborted drag should still clear all selection, as now. The slide-back animation and accepted drops must not change.

The drag handlers treat every failed drag the same way. OnDragStart asks the selection manager to select the dragged adjustment, passing true as the second argument. If the drop lands on a topic whose AddAdjustmentsCommand cannot run, OnDragEnd calls DeselectAllAdjustments, and OnDragAborted makes the same call without any condition. The intent is evidently to take back the selection that the drag made, but the call takes back far more than that.

The cause is that nothing remembers how the adjustment stood before the drag. By the time the drag ends, the dragged adjustment is selected in either case, so looking at IsSelected then says nothing about who selected it. The two situations, a selection the user built and a selection that is merely a side effect of starting to drag, have become indistinguishable, and the handlers fall back to clearing everything.

Take three adjustments A, B and C, all selected, with the user dragging A onto a topic that cannot accept them. Under the present lines OnDragEnd picks SlideToStartPoint, calls DeselectAllAdjustments and returns, leaving none of the three selected. With the new lines OnDragStart notes that A was already selected, OnDragEnd still returns SlideToStartPoint, and no deselect call is made, so A, B and C remain selected and the user can simply try another topic.

Now take D, which is not selected when its drag starts, and let the user abort. Today OnDragAborted clears all selection. With the new lines OnDragStart records that the drag did the selecting, and OnDragAborted clears all selection again. That outcome is deliberately the same, because here the selection really is a product of the drag and leaving D highlighted would be a leftover of something the user cancelled.

The fact to record is therefore small: whether the adjustment was unselected at the moment the drag began. I keep it in a private bool, _isSelectedByDrag, next to _isSelected. It has to be read before SelectAdjustment is called, since the manager sets the dragged adjustment selected through SetSelected while handling a drag. Reading it one line later would always find the adjustment selected and the flag would never be true.

Leaving the selection alone is only right if starting a drag on a selected adjustment does not already disturb the others. The manager distinguishes a drag whose newest selection is already selected from one whose newest selection is not, and only reworks the selection in the latter case, so the group probably survives the start of the drag intact. That is also what dragging several adjustments at once needs.

An alternative is to restore the earlier selection completely, including the case where an unselected adjustment is dragged while others are selected. That would need a snapshot of what was selected, and a single adjustment holds no such list; it knows only itself and the manager. It would mean new behaviour in the manager, and it would change a case that currently works as described. I keep to the case where clearing is plainly wrong. Another alternative, dropping the deselect calls altogether, would leave D selected after an aborted drag, which is the very thing those calls exist to prevent.

Both failure paths need the same decision, so I put it in one private method, UndoDragSelection, and have OnDragEnd and OnDragAborted call it. It returns at once when the drag did not make the selection; otherwise it resets the flag and calls DeselectAllAdjustments. Having the condition in one place matters because a rejected drop and an aborted drag should never drift apart in how they treat the selection.

The lifetime of the flag deserves care. OnDragStart assigns it on every drag, so a value from an earlier drag cannot leak into the next one. I do not reset it when OnDragEnd finds no rejection, because a drop on something that is not a topic also takes that path, and if the drag code reports an abort afterwards, the selection the drag made should still be cleared as it is today. Resetting it inside UndoDragSelection is safe, since by then the clearing it stands for is being carried out.

OnDragEnd itself becomes easier to read if the rejection is a named condition instead of an animation value that is compared again a few lines later. The condition is the same pattern match and the same CanExecute(null) call, still evaluated before any deselecting, so a command that depends on the current selection sees what it sees now. Any target that does not reject still returns DropAnimation.None and does not touch the selection. The method stays virtual with the same signature, so overrides are unaffected.

One subtle case is a view that selects an item on mouse down, before the drag begins. The adjustment then counts as already selected when OnDragStart runs, and after an abort it stays selected, just as a plain click would have left it. I find that consistent: the press did the selecting, not the drag. The comments also need to follow: the opening summary says that a failed drag clears all selection, which is no longer true without qualification, and the note on Clone can say that the drag state is not carried over, since the constructor call passes only the model and the manager.

Tests should pin down four things. Starting a drag on a selected adjustment and aborting it leaves it and its fellow selected adjustments selected. The same start followed by a drop on a topic whose command cannot run returns SlideToStartPoint and also keeps them. Starting on an unselected adjustment clears everything on both of those endings. Finally, two drags in a row on the same adjustment, first unselected and aborted, then selected and aborted, should show that the second is judged on its own start and not on what the first one recorded.

@@ -2,8 +2,9 @@
  * Wraps one session adjustment for display, selection, lasso and drag-and-drop, and exposes the
  * model's fields as read-only properties. Selection changes go through the shared
  * SessionNotesSelectionManager: an IsSelected set from the view notifies it, while the manager's
- * own updates come back through SetSelected. Starting a drag selects the adjustment, and a
- * rejected drop or an aborted drag clears all selection.
+ * own updates come back through SetSelected. Starting a drag selects the adjustment. A rejected
+ * drop or an aborted drag clears all selection if the drag was what selected the adjustment; a
+ * selection that already included the adjustment when the drag started is kept.
  */
 using Zenrovio.Shared.Framework.MVVM;
 using System;
@@ -22,6 +23,10 @@
 
         private int _selectedAdjustmentCount;
         private bool _isSelected;
+
+        // True when the latest drag started on an unselected adjustment, so that the selection is
+        // a side effect of the drag and not something the user had built beforehand.
+        private bool _isSelectedByDrag;
 
         public SessionAdjustmentModel SessionAdjustment => _sessionAdjustment;
 
@@ -81,6 +86,7 @@
 
         /// <summary>
         /// The copy shares the model and the manager but starts unselected, with a count of 0.
+        /// What the latest drag did to the selection is not carried over either.
         /// </summary>
         public SessionAdjustmentViewModel Clone()
         {
@@ -100,28 +106,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Selects the adjustment for the drag and remembers whether it was the drag that did so,
+        /// which decides what a rejected drop or an aborted drag has to undo.
+        /// </summary>
         public void OnDragStart(FrameworkElement sourceItem = null)
         {
+            // Must be read before the manager is called, as it marks the adjustment as selected.
+            _isSelectedByDrag = !IsSelected;
+
             _selectionManager.SelectAdjustment(this, true);
         }
 
         public virtual DropAnimation OnDragEnd(IDropTarget dropTarget)
         {
             // A drop on a topic whose AddAdjustmentsCommand cannot run slides the item back and
-            // clears selection; any other target gets no animation and keeps the selection.
-            var dropAnimation = dropTarget is SessionTopicViewModel topicViewModel && !topicViewModel.AddAdjustmentsCommand.CanExecute(null) ? DropAnimation.SlideToStartPoint : DropAnimation.None;
+            // undoes the selection made by the drag; any other target gets no animation and keeps
+            // the selection.
+            bool isRejected = dropTarget is SessionTopicViewModel topicViewModel && !topicViewModel.AddAdjustmentsCommand.CanExecute(null);
 
-            if (dropAnimation == DropAnimation.SlideToStartPoint)
+            if (!isRejected)
             {
-                _selectionManager.DeselectAllAdjustments();
+                // _isSelectedByDrag is left as it is, in case the drag is still reported as aborted.
+                return DropAnimation.None;
             }
 
-            return dropAnimation;
+            UndoDragSelection();
 
+            return DropAnimation.SlideToStartPoint;
         }
 
         public void OnDragAborted()
         {
+            UndoDragSelection();
+        }
+
+        /// <summary>
+        /// Clears all selection if the drag was what selected this adjustment. If the adjustment
+        /// was already selected when the drag started, the selection belongs to the user and is
+        /// left untouched.
+        /// </summary>
+        private void UndoDragSelection()
+        {
+            if (!_isSelectedByDrag)
+            {
+                return;
+            }
+
+            _isSelectedByDrag = false;
             _selectionManager.DeselectAllAdjustments();
         }
     }
